ValidateSchema approves a schema that has fewer than six columns, as long as the ones present are in order. PullData then fails on the missing positions when the data is loaded. A column name it does not recognise makes the check throw instead of reporting a mismatch. The check should return false whenever the table cannot be read as the six expected columns.

Today ValidateSchema walks the rows of the schema table. It parses each column name into ColumnNames, ignoring case, and clears bRet when the parsed value differs from the row's position. It never looks at how many columns there are. A schema of BaseModelCode, ManufacturerID, FreqConvConnection and Variant1 matches positions 0 to 3 and returns true. Yet PullData indexes every member up to SpecificModelCode, which is 5. So a schema the validator has just approved leads to an ArgumentOutOfRangeException on the first row. Unknown names have a related problem. A seventh column such as "Notes" makes Enum.Parse throw ArgumentException, so an extra column gives an exception rather than the false a schema check is meant to return.

I want the count to come from the enum itself, not from a hard-coded 6. I will add a private static field set from Enum.GetValues(typeof(ColumnNames)).Length. Then the check and the positions PullData reads cannot drift apart if a member is ever added. The validator compares tableSchema.Rows.Count with that value and returns false straight away on a mismatch. This covers both too few and too many columns. I could loosen PullData to skip short rows instead, but that would hide the fault at the point where data is read. Rejecting the schema is where the mismatch really lives.

For names I will swap Enum.Parse for Enum.TryParse with ignoreCase true, and return false when parsing fails. This keeps the same case-insensitive matching the current code has. It also keeps its existing leniency toward numeric strings, since TryParse accepts "5" just as Parse does. I am deliberately not tightening that, because it would change results for inputs that pass today. The position comparison and the bRet flag stay as they are. So a schema with the six right names in the wrong order still returns false by the same path as now. The doc comment says an unknown name throws ArgumentException, and that becomes false, so the comment needs rewriting to state the new results.

Some examples. Under the present lines, the four-column schema above returns true. Under the new lines it returns false because 4 is not 6. The six correct columns followed by "Notes" throw today. With the new lines they return false on the count check, before any parsing. The six expected names in order, in any letter case, return true both before and after. Variant2 in the fourth slot still gives false, since 4 is not 3.

A test should cover each of these. It should include a schema with all six correct columns, one short by a column, one with an extra column, and one with a misspelled name among six, such as "Varient1". That last case should now yield false instead of an exception. GetRelevantData and its caller in the worker are unaffected, because only the validator's result changes.

@@ -36,6 +36,10 @@
             Variant2,
             SpecificModelCode
         }
+        /// <summary>
+        /// Number of columns a valid schema must have, one per ColumnNames member.
+        /// </summary>
+        private static readonly int s_nColumnCount = Enum.GetValues(typeof(ColumnNames)).Length;
         public void Dispose()
         {
             base.Dispose();
@@ -89,16 +93,19 @@
         /// <summary>
         /// Compares each case-insensitive column name's member value with its position. For
         /// example, Variant2 arriving fourth gives 4 against 3, so the result is false. An unknown
-        /// name throws ArgumentException.
+        /// name, or a schema with more or fewer columns than ColumnNames has, also gives false,
+        /// since PullData reads every one of those positions.
         /// </summary>
         public override bool ValidateSchema(System.Data.DataTable tableSchema)
         {
+            if (tableSchema.Rows.Count != s_nColumnCount) return false;
             bool bRet = true;
             int i = 0;
             foreach (DataRow row in tableSchema.Rows)
             {
                 String colName = row["ColumnName"].ToString();
-                ColumnNames enumVal = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
+                ColumnNames enumVal;
+                if (!Enum.TryParse(colName, true, out enumVal)) return false;
                 if (i != (int)enumVal) bRet = false;
                 i++;
             }
